A booster slot only shows whatever state the panel hands it, and it must be handed that state after its own Start has run. If the panel sets the state earlier, which Unity's start order does not rule out, the slot fails on its uncached sprites instead of showing anything. The slot also keeps no record of whether it is locked or enabled. So nothing can ask it, and it passes every tap on a locked slot on to the panel. I want each slot to remember the state it was given and show a state that arrives before Start once Start has run. Callers should be able to read the current locked and enabled flags. A scene should also be able to choose that taps on a locked slot are ignored. Today's behaviour must stay the default.

Today `SetLocked(bool isLocked, bool isEnabled)` writes straight to `_sprite`, `_numSprite`, `_duihaoSprite` and `_priceObj`. `Start` fills those fields with `transform.Find`. The summary on `SetLocked` says plainly that it must not run before `Start` has cached the sprites. Nothing enforces that rule, and nothing saves the caller who breaks it. The four slots are probably driven by the panel from its own start-up code, via `booster1Script.SetLocked(...)` through `booster4Script.SetLocked(...)`. Unity gives no fixed order between the `Start` methods of sibling components. So a call like `SetLocked(true, false)` can arrive while `_sprite` is still null. It then throws a NullReferenceException at `_sprite.spriteName = "BoosterLock"`, and the slot keeps whatever its prefab shows.

The second gap has the same cause. The flags come in as parameters, are used once and are thrown away. The slot cannot say whether it is locked, and `OnClick` cannot take the state into account. Every tap calls `JMBoosterPanel.GetInstance().NotifyBoosterItemClicked(bIndex)`, even on a slot that shows the lock sprite.

I want the slot to own its state. `SetLocked` will store the two flags in private fields and mark that a state has been set. It will draw the state only if `Start` has already run. The drawing moves into a private method that reads the stored flags. `Start` will set a started flag at its end. If a state was requested earlier, `Start` then draws it. Because of this the order between panel and slot no longer matters. The method name and signature stay the same, so the four panel calls compile and behave as before whenever they come after `Start`.

I considered having the slot call the drawing code from `Start` always, with the default flags. I reject that. A slot that was never given a state would then switch from its prefab look to the unlocked look on its own, which changes what scenes show today. Applying only a state that was really requested keeps those scenes as they are. I also considered caching the sprites lazily inside `SetLocked`. That copies the lookup logic and still gives the slot no memory of its state. Deferring the draw solves both problems with one set of fields.

For reading, I add two read-only properties, `IsLocked` and `IsEnabled`. They return the last flags passed to `SetLocked`, and both are false until the first call. These names are the ones callers will use, so they are part of the feature. The state can only be set through `SetLocked`, so the display and the stored flags cannot drift apart.

The tap option is a public bool, `ignoreClicksWhenLocked`, and its default is false. `OnClick` returns early only when the option is on and the stored locked flag is true. In every other case, including a tap before any state was given, it notifies the panel with `bIndex` exactly as now. It is a public field and not a hard-coded rule, because the panel may well rely on hearing taps on locked slots, for example to offer an unlock. Scenes that want silence on locked slots can tick it in the inspector.

Inside the drawing method the body stays as it is, except that it reads `_isLocked` and `_isEnabled` in place of the parameters. The early `return` in the locked branch still ends the method correctly. The `Debug.Log` stays in `SetLocked`, so every request is still logged when it is made, with the same text, even if it is drawn later. Three comments need updating. The header comment must mention the remembered state and the tap option. The summary on `SetLocked` must drop the "must not run before Start" warning and explain the deferral. The note in `Start` says every branch of `SetLocked` checks `_priceObj`, and it must now name the drawing code.

Some edge cases. Several calls before `Start` simply overwrite each other, and `Start` draws only the last one, which is the state the panel meant. A call after `Start` draws at once, as now. The missing `priceObj` child is still handled by the same null checks, because those checks move with the body. The started flag is set only after the lookups succeed. So if a required child such as `background` is missing, `Start` still throws as before and never draws with null sprites.

Take slot 3 with `SetLocked(false, true)` called before its `Start`. Today this throws at `_sprite.spriteName`. With the change it logs `JMBoosterItemScript[3]   SetLocked [False,True]` and stores the state. When `Start` runs, the background becomes `BoosterItem3`, the check mark alpha is 1, the number icon alpha is 0 and the price object is inactive. Now take slot 2 after `SetLocked(true, false)` with `ignoreClicksWhenLocked` on. A tap sends nothing to the panel and `IsLocked` returns true. With the option off, the same tap calls `NotifyBoosterItemClicked(2)`, as it does today.

A test should check several things. A `SetLocked` call before `Start` leaves the sprites untouched until `Start` runs and then shows exactly that state. A call after `Start` takes effect at once. `IsLocked` and `IsEnabled` report the last flags. Taps reach the panel in every case except a locked slot with the option on. A slot that never receives a state must keep its prefab look after `Start`.

@@ -1,8 +1,9 @@
 /*
  * Shows one booster slot's state and passes its taps to the booster panel. Start caches the child
- * sprites by name. The panel then calls SetLocked, which picks the background sprite and shows or
- * hides the number icon, the check mark and the price object. OnClick sends bIndex back to the
- * panel.
+ * sprites by name. The panel then calls SetLocked, which remembers the state and picks the
+ * background sprite and shows or hides the number icon, the check mark and the price object; a
+ * state set before Start is shown once Start has run. OnClick sends bIndex back to the panel,
+ * unless the slot is locked and ignoreClicksWhenLocked is set.
  */
 using UnityEngine;
 
@@ -20,6 +21,33 @@
     private UISprite _duihaoSprite;
     private GameObject _priceObj;
 
+    /// <summary>
+    /// When true, taps on a locked slot are not passed to the panel. Off by default, so the panel
+    /// still hears about every tap unless a scene turns this on.
+    /// </summary>
+    public bool ignoreClicksWhenLocked = false;
+
+    private bool _isLocked;
+    private bool _isEnabled;
+    private bool _hasState;
+    private bool _started;
+
+    /// <summary>
+    /// Last locked flag passed to SetLocked; false until SetLocked is first called.
+    /// </summary>
+    public bool IsLocked
+    {
+        get { return _isLocked; }
+    }
+
+    /// <summary>
+    /// Last enabled flag passed to SetLocked; false until SetLocked is first called.
+    /// </summary>
+    public bool IsEnabled
+    {
+        get { return _isEnabled; }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -27,10 +55,18 @@
         _numSprite = transform.Find("numIcon").GetComponent(typeof(UISprite)) as UISprite;
         _duihaoSprite = transform.Find("duihao").GetComponent(typeof(UISprite)) as UISprite;
         // The price child may be missing, so it is looked up before use and _priceObj stays null
-        // without it; every branch of SetLocked checks for that.
+        // without it; every branch of ApplyState checks for that.
         if (transform.Find("priceObj") != null)
         {
             _priceObj = transform.Find("priceObj").gameObject;
+        }
+
+        _started = true;
+        // A state requested before Start could not be shown yet; show it now that the sprites
+        // are cached.
+        if (_hasState)
+        {
+            ApplyState();
         }
     }
 
@@ -40,15 +76,28 @@
     }
 
     /// <summary>
-    /// isLocked takes priority over isEnabled. SetLocked must not run before Start has cached the
-    /// sprites.
+    /// isLocked takes priority over isEnabled. The state is remembered; if Start has not cached
+    /// the sprites yet, it is shown as soon as Start runs.
     /// </summary>
     public void SetLocked(bool isLocked, bool isEnabled)
     {
 
         Debug.Log("JMBoosterItemScript[" + bIndex + "]   SetLocked [" + isLocked + "," + isEnabled + "]");
 
-        if (isLocked)
+        _isLocked = isLocked;
+        _isEnabled = isEnabled;
+        _hasState = true;
+
+        if (!_started)
+        {
+            return;
+        }
+        ApplyState();
+    }
+
+    private void ApplyState()
+    {
+        if (_isLocked)
         { // locked
             _sprite.spriteName = "BoosterLock";
             _numSprite.alpha = 0.0f;
@@ -66,7 +115,7 @@
 
         // An unlocked slot shows the check mark when enabled and the price object when not; the
         // number icon ends hidden in both cases.
-        if (isEnabled)
+        if (_isEnabled)
         { // enabled mode
             _numSprite.spriteName = "BoosterItem" + "+";
             _numSprite.alpha = 0.0f;
@@ -91,6 +140,10 @@
 
     void OnClick()
     {
+        if (ignoreClicksWhenLocked && _isLocked)
+        {
+            return;
+        }
         JMBoosterPanel.GetInstance().NotifyBoosterItemClicked(bIndex);
 
     }
